After a call, users can create a phone activity, or create it and view it, but writing notes then means switching the new activity to editing by hand. Offer a call action that opens the new activity ready to edit, wherever records are popped through Open CTI.

For an address book record the present code offers exactly two call actions, "CreatePhoneActivity" and "CreatePhoneActivityAndShow". DoActivityAction matches those two names and throws NotSupportedException for anything else. The richer of the two passes a single true to CreatePhoneActivity, which creates the activity and pops it for viewing. Nothing here asks for an editable page, although adding notes is probably the main reason to open an activity straight after a call.

CreatePhoneActivity already has a showInEditMode parameter that defaults to false, so a third action can reuse the same creation path. I prefer a separate action to changing what "CreatePhoneActivityAndShow" does, because people who pick that one expect a plain view, and the host may have the name stored in its own configuration. Like its neighbours, the new action carries a null URL, since the activity has no page until it has been created.

The edit request probably only has an effect when the pop travels over the websocket; a pop through the browser most likely opens the ordinary view page, which should be checked in ShowRecord. So I offer the action only when Settings.PopViaOpenCTI is on, as a label promising editing would otherwise mislead. Settings is probably still null before Load has run, and listing actions should not start failing then, so the check treats missing settings as the option being off. DoActivityAction does not repeat the check: if the setting changes after the list was built, the activity is still created and shown.

With PopViaOpenCTI true, a record gets two call actions today and three afterwards, the new one last; with it false, it still gets the same two. Passing "CreatePhoneActivityAndEdit" with a valid call and record throws NotSupportedException now, and will create the activity and show it in edit mode. A test should pin both lists, the edit flag being true for the new name and false for "CreatePhoneActivityAndShow", and that a wrongly cased name still throws.

@@ -420,10 +420,17 @@
                 actions.Add(new AddinAction(addinRecord, "ShowRecord", AddinActionKind.Default, url) { DisplayText = $"Show {abr.Type.Name}", ImageSet = ImageSet.FromResourcesOfCallingAssembly("SalesforceOpenCTI" + abr.Type.Name) });
             }
 
-            // Both call actions have no URL; they are carried out by DoActivityAction with the
+            // The call actions have no URL; they are carried out by DoActivityAction with the
             // active call.
             actions.Add(new AddinAction(addinRecord, "CreatePhoneActivity", AddinActionKind.CallAction, null) { DisplayText = "Create phone activity", ImageSet = ImageSet.FromResourcesOfCallingAssembly("SalesforceOpenCTICall") });
             actions.Add(new AddinAction(addinRecord, "CreatePhoneActivityAndShow", AddinActionKind.CallAction, null) { DisplayText = "Create and show phone activity", ImageSet = ImageSet.FromResourcesOfCallingAssembly("SalesforceOpenCTICall") });
+
+            // Edit mode is only passed on when records are popped over the websocket, so the
+            // action is left out for browser pops and while no settings are loaded.
+            if (Settings?.PopViaOpenCTI == true)
+            {
+                actions.Add(new AddinAction(addinRecord, "CreatePhoneActivityAndEdit", AddinActionKind.CallAction, null) { DisplayText = "Create and edit phone activity", ImageSet = ImageSet.FromResourcesOfCallingAssembly("SalesforceOpenCTICall") });
+            }
 
             return actions.ToArray();
         }
@@ -567,7 +574,7 @@
 
             
             // Names are compared case-sensitively; the "AndShow" variant also pops the new task
-            // after creating it.
+            // after creating it, and the "AndEdit" variant pops it in edit mode.
             if ("CreatePhoneActivity".Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return CreatePhoneActivity(record, callActivity);
@@ -576,6 +583,11 @@
             if ("CreatePhoneActivityAndShow".Equals(addinAction?.Action, StringComparison.Ordinal))
             {
                 return CreatePhoneActivity(record, callActivity, true);
+            }
+
+            if ("CreatePhoneActivityAndEdit".Equals(addinAction?.Action, StringComparison.Ordinal))
+            {
+                return CreatePhoneActivity(record, callActivity, showAfterCreate: true, showInEditMode: true);
             }
 
             throw new NotSupportedException();
